Building the car catalog goes wrong for two kinds of sheet data. When two rows in Cars share an ID, the later row's prices land on the earlier car. That car is then filed in the class lists twice, and the later one gets no prices or class. A car priced below the first class's threshold makes the whole load fail with an index error. Each car with an ID should carry the prices from its own Economy row and appear once, in a class that exists, with the cheapest cars in class 1. Rows without an ID should still be skipped.

The second pass walks the Economy sheet with the same index i that belongs to the Cars rows, but it does not use that index to pick the car. It takes cars[i].ID and asks GetCar for a car with that ID, and the comment there says the first match is returned. As long as IDs are unique the detour finds cars[i] again and does no harm. With a repeated ID it hands back an earlier object, and everything after it in the loop body works on the wrong car.

Say rows 4 and 9 both have the ID "coupe", with base costs 1000 and 4000. At i = 4 the car from row 4 receives 1000 and is added to a class list. At i = 9 the lookup returns the row 4 car again, its cost becomes 4000, and it is added a second time, possibly to a different list from the first. The object in cars[9] is never touched. With the car taken as cars[i], row 4 keeps 1000, row 9 gets 4000, and each is added once to the list its own cost leads to.

This matters to callers because they mix ways of reading the catalog. The store list reads Name and iBaseCost by index, so it would show the raised price for row 4 and probably a zero for row 9. The garage panel asks for all cars of one class, so it could receive the same object twice or find it under a class that no longer matches its price.

The other fault is in DetermineCarClass. It stops at the first threshold above the base cost and stores i - 1. If that happens at i = 1 the class is 0, and at i = 0 it is -1. The constructor then indexes carsClass with the class number minus one, so both cases reach a negative index and throw. Since this happens while the catalog is being built, one cheap car costs the program all the others too. With thresholds 0, 500 and 1000 for indexes 0 to 2, a car at 300 passes index 0, stops at index 1 and gets class 0, so the add goes to carsClass[-1]. Clamped, it gets class 1 and goes to carsClass[0]. A car at 700 stops at index 2 and gets class 1 both before and after.

I prefer clamping the result to starting the scan at index 2. Starting later gives the same answer only if the thresholds rise steadily, which probably holds but is not something this method checks. Clamping leaves the scan alone and changes only numbers that have no list. I also clamp at MAX_CLASS_LEVEL. The scan runs to i = 10 and so can store at most 9, which means the upper bound only matters if the constant is ever set below that; it ties the result to the array it indexes. The literal 11 stays, because changing it could change which thresholds are consulted.

Taking the car by index removes one thing the lookup did: it returned null for an empty ID, which the loop used to skip the row. I keep that by testing car.ID with string.IsNullOrEmpty, so such a row still gets no costs and no class and still logs the message about the car not being found. The extra line that GetCar itself logs for an empty ID no longer appears during loading, which is the only difference in that case.

I considered rejecting repeated IDs outright, but that would drop cars that are reachable by index today. A lookup by ID still returns the first match, so a repeated ID remains ambiguous there, and that is for the sheet to resolve. I also leave the pairing of Economy row i with Cars row i as it is, since the loop already depends on it.

A test should load two rows with one ID and different base costs, then check by index that each has its own cost and that each object occurs exactly once across all class lists. A second should price a car below threshold 1 and expect construction to succeed with the car in class 1. A price exactly equal to threshold 2 should still give at least class 2, because the comparison is strict, and a row with an empty ID should stay out of every class list.

@@ -3,8 +3,9 @@
  * then puts each car into a class list by comparing its base cost with progression thresholds. The
  * constructor does all loading in two passes. The first pass turns each Cars row into a DataCar by
  * reading columns in the fixed order of CARS_COLUMN_NAMES. The second pass matches Economy row i
- * to Cars row i, fills in the costs and assigns a class. Callers then read cars by index, by ID,
- * all at once, or per class with a 1-based class number.
+ * to Cars row i, fills in the costs of that very car and files it once, in a class from 1 to
+ * MAX_CLASS_LEVEL; a row without an ID is skipped there and gets neither costs nor a class.
+ * Callers then read cars by index, by ID, all at once, or per class with a 1-based class number.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,12 @@
 		SheetInfo costInfo = DatabaseManager.Instance.GetSheetInfo("Economy");
 		for (int i = 0; i < allCars.count(); ++i)
 		{
-			// Looks the car up again by its ID, which returns the first car with that ID, so with
-			// a duplicate ID in Cars a later row fetches the earlier car and its Economy row
-			// overwrites that car's costs.
-			DataCar car = GetCar(cars[i].ID);
-			if (car == null)
+			// Row i of both sheets describes the same car, so the car is taken by index. A lookup
+			// by ID would return the first car with that ID, and a later row with a duplicate ID
+			// would then overwrite the earlier car's costs and file it a second time.
+			DataCar car = cars[i];
+			// A row without an ID gets no costs and no class.
+			if (string.IsNullOrEmpty(car.ID))
 			{
 				Debug.Log("DataCar: could not find car with ID: " + cars[i].ID);
 				continue;
@@ -55,8 +57,9 @@
 			
 			row = DatabaseManager.Instance.GetEntireRow("Economy", i);
 			FillCarWithEconData(row, costInfo.typeInfo, ref car);
-			// The class is derived from iBaseCost, so this call must follow the economy fill; the
-			// class number then picks the list, for example class 3 goes into carsClass[2].
+			// The class is derived from iBaseCost, so this call must follow the economy fill. It
+			// always yields a number from 1 to MAX_CLASS_LEVEL, so the index below is valid; for
+			// example, class 3 goes into carsClass[2].
 			DetermineCarClass(ref car);
 			carsClass[car.iBaseClassNumber-1].Add(car);
 		}
@@ -65,14 +68,16 @@
 	void DetermineCarClass(ref DataCar car)
 	{
 		// Scans progression thresholds in order and stops at the first one above the base cost,
-		// assigning that index minus one; for example, if thresholds 0 to 2 are at or below the
-		// cost and threshold 3 is above it, the class is 2. A cost that is below none of them gets
-		// MAX_CLASS_LEVEL.
+		// assigning that index minus one, kept within the classes that exist; for example, if
+		// thresholds 0 to 2 are at or below the cost and threshold 3 is above it, the class is 2.
+		// A cost that is below none of them gets MAX_CLASS_LEVEL.
 		for (int i = 0; i < 11; ++i)
 		{
 			if (car.iBaseCost < ProgressionManager.Instance.GetUnrankedClassInfo(i).iXpThreshold)
 			{
-				car.iBaseClassNumber = i - 1;
+				// Stopping at threshold 0 or 1 would give class -1 or 0, and neither has a list;
+				// a car that cheap belongs to the first class.
+				car.iBaseClassNumber = Mathf.Clamp(i - 1, 1, Constants.MAX_CLASS_LEVEL);
 				return;
 			}
 		}
